In osvqsh, every token that is followed by its number is written out by hand: token, conversion, then the converted bytes, all through one shared bytes variable. This repeats for the page size and again for all four margins, so the field order, which is what matters there, is hard to read, and a number could easily end up behind the wrong token. Please simplify osvqsh so that each token and its value read as one step and the order is plain at a glance. The output must stay byte for byte the same in both orientations. Only osvqsh is in scope.

The method osvqsh writes a sequence of tokens, most of them followed directly by a number. Each such pair takes three statements: write the token array, assign the result of kwbqsb to bytes, write bytes. The page size does this in both branches, and the margins do it four more times after them. What a reader needs from this method is the order of the fields, and that order is spread thinly over statements that differ only in a token name and a field name.

The shared bytes variable makes it worse than mere length. It is declared at the top of the method and reassigned before each value, so every write of a number has the same text. If someone adds or moves a pair and misses the assignment, the code still compiles in most positions and sends the previous number again behind a new token. Nothing in the present lines does that, but the shape invites it. Putting the conversion and the write together, with the variable local to them, removes that possibility for the paired values.

So I want one small private method that takes the stream, a token and an int, writes the token, converts the value and writes the result. I keep exactly that sequence inside it, with kwbqsb called after the token has gone out, as it is now. If the conversion ever throws, the stream then holds the same bytes up to that point as it does today. The method stays an instance method, because kwbqsb is not defined in these lines and is probably inherited; I would rather not assume that it is static.

The rotated branch does not fit the pattern completely, and I do not want to force it. There pageHeightToken stands without a value directly after it, then ldinxb.bmtqbp runs, then pageWidthToken is followed by both numbers, width first and height second. Only the width is a real token and value pair. The height that follows has no token of its own, so it keeps its own conversion and write, with bytes now declared right there. Passing an empty token to the new method would shorten the code a little, but it would hide the one irregular spot that the comment above the branch explains.

Another idea would be to drive the margins from an array of tokens and values in a loop. With four fixed entries that buys little: it allocates on every call and puts the order into data instead of four plain statements. Merging the two size branches is also tempting, but they place the ldinxb.bmtqbp call differently and treat the height differently, so a merged form would need more conditions than it saves.

Take an unrotated page with pageHeight 15840 and pageWidth 12240. Today the branch emits pageHeightToken, the bytes for 15840, pageWidthToken, the bytes for 12240, and then calls ldinxb.bmtqbp. With the new lines the two calls emit the same four arrays in the same order, and the ldinxb.bmtqbp call still comes after them. With isRotated set, pageWidth 15840 and pageHeight 12240, what follows pageWidthToken is the bytes for 15840 and then the bytes for 12240, both before and after.

The margins keep the order bottom, left, right, top in both orientations. The comment above them notes that ykvxjx uses a different order, and that is a good reason to leave the sequence spelled out as four separate calls. The existing comments about the two forms remain true, so none of them needs rewording. ykvxjx probably has pairs of the same kind and could use the same method later, but I keep this step to a single output sequence so that it can be checked by comparing one result.

A test should pin the bytes rather than the structure. I would set four different margins and a different width and height, call osvqsh once unrotated and once rotated, and compare each stream with the output of the present code. Distinct values matter here: if two margins were equal, swapping their fields by mistake would go unnoticed. The rotated case should check in particular that the height follows the width with no token between them.

@@ -293,8 +293,6 @@
 
         public void osvqsh(Stream stream)
         {
-            byte[] bytes;
-
             // The rotated form writes rotatedToken first, then pageHeightToken with no value
             // directly after it, then calls ldinxb.bmtqbp; after pageWidthToken it writes both
             // numbers, width then height.
@@ -306,13 +304,9 @@
 
                 ldinxb.bmtqbp(stream);
 
-                stream.Write(pageWidthToken, 0, pageWidthToken.Length);
-
-                bytes = kwbqsb(pageWidth);
-
-                stream.Write(bytes, 0, bytes.Length);
-
-                bytes = kwbqsb(pageHeight);
+                WriteTokenValue(stream, pageWidthToken, pageWidth);
+
+                var bytes = kwbqsb(pageHeight);
 
                 stream.Write(bytes, 0, bytes.Length);
             }
@@ -320,44 +314,32 @@
             {
                 // The unrotated form pairs each size token directly with its value, height before
                 // width, and calls ldinxb.bmtqbp afterwards.
-                stream.Write(pageHeightToken, 0, pageHeightToken.Length);
-
-                bytes = kwbqsb(pageHeight);
-
-                stream.Write(bytes, 0, bytes.Length);
-
-                stream.Write(pageWidthToken, 0, pageWidthToken.Length);
-
-                bytes = kwbqsb(pageWidth);
-
-                stream.Write(bytes, 0, bytes.Length);
+                WriteTokenValue(stream, pageHeightToken, pageHeight);
+
+                WriteTokenValue(stream, pageWidthToken, pageWidth);
 
                 ldinxb.bmtqbp(stream);
             }
 
             // Both forms then write the margins in the order bottom, left, right, top, which
             // differs from the order ykvxjx uses.
-            stream.Write(marginBottomToken, 0, marginBottomToken.Length);
-
-            bytes = kwbqsb(marginBottom);
-
-            stream.Write(bytes, 0, bytes.Length);
-
-            stream.Write(marginLeftToken, 0, marginLeftToken.Length);
-
-            bytes = kwbqsb(marginLeft);
-
-            stream.Write(bytes, 0, bytes.Length);
-
-            stream.Write(marginRightToken, 0, marginRightToken.Length);
-
-            bytes = kwbqsb(marginRight);
-
-            stream.Write(bytes, 0, bytes.Length);
-
-            stream.Write(marginTopToken, 0, marginTopToken.Length);
-
-            bytes = kwbqsb(marginTop);
+            WriteTokenValue(stream, marginBottomToken, marginBottom);
+
+            WriteTokenValue(stream, marginLeftToken, marginLeft);
+
+            WriteTokenValue(stream, marginRightToken, marginRight);
+
+            WriteTokenValue(stream, marginTopToken, marginTop);
+        }
+
+        /// <summary>
+        /// Writes token verbatim, directly followed by the kwbqsb bytes of value.
+        /// </summary>
+        void WriteTokenValue(Stream stream, byte[] token, int value)
+        {
+            stream.Write(token, 0, token.Length);
+
+            var bytes = kwbqsb(value);
 
             stream.Write(bytes, 0, bytes.Length);
         }
